When the layout behind a person block lacks one of the text views the holder looks up, nothing says so. The field stays null, and a name, phone number or heading is simply absent from the screen. Please make this visible in the device log: one warning per missing view, giving the view's id name and the content that will not appear because of it. The phone ids count from 0 while their content counts from 1, so both names are needed. Never log personal data. What the block displays and how it behaves must stay the same.

InitView asks the item view for seven text views by id and stores whatever comes back. FindViewById returns null when the inflated layout has no view with that id, and the present code assigns that null to the field without comment. The summary above the method even admits it: the matching field stays null. So a mismatch between a layout and this holder is known to be possible, yet it leaves no trace at the place where it is detected.

The symptom shows up later and looks like something else. A binding whose text view is null has nothing to write to, so the phone number or its heading is missing on screen. Someone looking at that screen will probably suspect the view model or the localization resources first, because an absent value and an absent view look much alike. The cheapest moment to tell them apart is right after the lookup, where the null is in hand.

The phone rows make this worse. The ids are tvPhone0 and tvPhone1, while the localization keys are ClientPhone1 and ClientPhone2 and the view model properties are PersonPhone1 and PersonPhone2. A message saying only that tvPhone1 is missing invites the reader to check PersonPhone1, which is the wrong number. The warning therefore has to carry both the id name and the name of the content that goes to that view. That pairing is knowledge this holder owns, so the holder is the right place to write it down.

I route all seven lookups through one private method, FindTextView, which does the same FindViewById call, warns when the result is null, and returns the result either way. Seven separate null checks after the assignments would say the same thing with far more noise. Throwing an exception would be louder, but it would turn a block with one missing row into a crash, and a layout that leaves out a view today would stop working. A warning keeps the present tolerance and only ends the silence.

Take a layout without tvPhone0. Under the present lines _phone0TextView becomes null and nothing is reported. Under the new lines it still becomes null, and the log gets, under the tag PersonViewHolder, "tvPhone0 not found in the person layout, PersonPhone1 will not be shown". If tvPhone1Title is the missing one, the message names ClientPhone2 instead. With all seven views present, the fields hold the same views as before and no line is written.

For the names I prefer nameof on the resource ids and on the view model properties, so a rename that breaks them fails at compile time and does not leave a stale message. The headings have no property behind them, only localization keys written as literals at the bindings. Repeating those literals in InitView would let the log and the binding drift apart, so I give the three keys constants and use them in both places. Their values are DocumentClientName, ClientPhone1 and ClientPhone2 exactly as now, so the same texts are looked up.

The customer info holder feeds PersonItemViewModel items to this class through a recycler adapter, so several instances may be created for one screen. InitView probably runs once per created holder, which means a broken layout repeats its warnings a few times and not on every rebind. I accept that repetition: a static flag to silence it would hide a second faulty layout used with the same holder. The message holds only identifier names. It never reads the view model, so no person's name or phone number can reach the log.

Some cases stay outside this. A view that exists under the right id but is not a TextView goes through the same generic lookup as before, so its outcome does not change. An empty PersonPhone2 is ordinary data and not a fault of the layout, so it earns no warning. I call Android.Util.Log by its full name, which needs no new import and cannot collide with another type called Log. The tag is 16 characters long, within the 23 that older Android versions allow for tag length checks.

A test would need an inflated view, so it probably belongs on a device or emulator. It should pin down three things: a complete layout produces no warning, a layout without tvPhone0 produces exactly one warning per holder, naming tvPhone0 and PersonPhone1, and the remaining fields of that holder still get their views. A check on the heading side, with tvPhone1Title removed and ClientPhone2 expected in the text, would guard the offset between the two numberings. The summary above InitView also has to change, since a missing id will no longer pass unmentioned.

@@ -22,6 +22,16 @@
 {
     public class PersonViewHolder : BindableViewHolder<PersonItemViewModel>
     {
+        private const string LogTag = nameof(PersonViewHolder);
+
+        /// <summary>
+        /// Localization keys of the headings. They are used by the bindings and by the warnings
+        /// about missing views, so that both always name the same heading.
+        /// </summary>
+        private const string NameTitleKey = "DocumentClientName";
+        private const string Phone1TitleKey = "ClientPhone1";
+        private const string Phone2TitleKey = "ClientPhone2";
+
         /// <summary>
         /// The title comes from the view model. The other fields come in heading and value pairs.
         /// </summary>
@@ -47,17 +57,42 @@
         #endregion
 
         /// <summary>
-        /// Each id must exist in the inflated layout, or the matching field stays null.
+        /// Each id must exist in the inflated layout, or the matching field stays null and a
+        /// warning is logged.
         /// </summary>
         protected override void InitView(View itemView)
         {
-            _titleTextView = itemView.FindViewById<TextView>(Resource.Id.tvTitle);
-            _nameTitleTextView = itemView.FindViewById<TextView>(Resource.Id.tvNameTitle);
-            _nameTextView = itemView.FindViewById<TextView>(Resource.Id.tvName);
-            _phone0TitleTextView = itemView.FindViewById<TextView>(Resource.Id.tvPhone0Title);
-            _phone0TextView = itemView.FindViewById<TextView>(Resource.Id.tvPhone0);
-            _phone1TitleTextView = itemView.FindViewById<TextView>(Resource.Id.tvPhone1Title);
-            _phone1TextView = itemView.FindViewById<TextView>(Resource.Id.tvPhone1);
+            _titleTextView = FindTextView(itemView, Resource.Id.tvTitle,
+                nameof(Resource.Id.tvTitle), nameof(PersonItemViewModel.SectionTitle));
+            _nameTitleTextView = FindTextView(itemView, Resource.Id.tvNameTitle,
+                nameof(Resource.Id.tvNameTitle), NameTitleKey);
+            _nameTextView = FindTextView(itemView, Resource.Id.tvName,
+                nameof(Resource.Id.tvName), nameof(PersonItemViewModel.PersonName));
+            _phone0TitleTextView = FindTextView(itemView, Resource.Id.tvPhone0Title,
+                nameof(Resource.Id.tvPhone0Title), Phone1TitleKey);
+            _phone0TextView = FindTextView(itemView, Resource.Id.tvPhone0,
+                nameof(Resource.Id.tvPhone0), nameof(PersonItemViewModel.PersonPhone1));
+            _phone1TitleTextView = FindTextView(itemView, Resource.Id.tvPhone1Title,
+                nameof(Resource.Id.tvPhone1Title), Phone2TitleKey);
+            _phone1TextView = FindTextView(itemView, Resource.Id.tvPhone1,
+                nameof(Resource.Id.tvPhone1), nameof(PersonItemViewModel.PersonPhone2));
+        }
+
+        /// <summary>
+        /// Finds a text view, and logs a warning if the layout lacks it. The content name is the
+        /// view model property or localization key bound to the view. Only names are logged, never
+        /// the person's data.
+        /// </summary>
+        private static TextView FindTextView(View itemView, int id, string idName, string contentName)
+        {
+            var textView = itemView.FindViewById<TextView>(id);
+            if (textView == null)
+            {
+                Android.Util.Log.Warn(LogTag,
+                    $"{idName} not found in the person layout, {contentName} will not be shown");
+            }
+
+            return textView;
         }
 
         protected override void CreateBindingSet(MvxFluentBindingDescriptionSet<BindableViewHolder<PersonItemViewModel>, PersonItemViewModel> itemSet)
@@ -68,19 +103,19 @@
                 .To(vm => vm.SectionTitle);
 
             itemSet.Bind(_nameTitleTextView)
-                .ToLocalizationId("DocumentClientName");
+                .ToLocalizationId(NameTitleKey);
 
             itemSet.Bind(_nameTextView)
                 .To(vm => vm.PersonName);
 
             itemSet.Bind(_phone0TitleTextView)
-                .ToLocalizationId("ClientPhone1");
+                .ToLocalizationId(Phone1TitleKey);
 
             itemSet.Bind(_phone0TextView)
                 .To(vm => vm.PersonPhone1);
 
             itemSet.Bind(_phone1TitleTextView)
-                .ToLocalizationId("ClientPhone2");
+                .ToLocalizationId(Phone2TitleKey);
 
             itemSet.Bind(_phone1TextView)
                 .To(vm => vm.PersonPhone2);
